The enemy skill that converts a number of tower blocks to one random type picks its blocks from the whole tower, whatever type they already are. When some picked blocks already have the drawn type, those picks change nothing, so the skill can look weaker than its configured amount, or do nothing visible at all. Skill authors should be able to ask, when creating the skill, that blocks already of the drawn type are passed over, with the rest still spread across the tower. Skills that do not ask for this must behave exactly as now, random draws included.

The delayed action in this skill picks `amount` blocks out of `bricks`, one from each equal slice, and only then draws the type they become from `_toType`. Nothing in that loop looks at the type of the block it picks. If a picked block already has the type that is drawn afterwards, converting it leaves it as it was, and that pick is spent for nothing.

A concrete case shows the loss. Take ten blocks with `amount` at 3, where the first three blocks are red and the drawn type is red as well. The slices are 0 to 3, 3 to 6 and 6 to 10, so the first pick is always one of the red blocks and at most two blocks can change. If all of the first six were red, only one pick could have an effect. The number computed from `_maxAmount` is therefore an upper limit on visible changes rather than the number the player sees.

I do not want to change this for every skill. The constructor is called from the skill manager's case 14 with four arguments, and the skills built there are probably balanced around the present picks. So the new behaviour becomes an optional last constructor parameter, `skipSameType`, which defaults to false. That call keeps compiling and keeps getting what it gets today. Letting skill data switch the option on would mean passing a fifth argument from the manager, which is a separate step and depends on how the skill parameters are laid out.

The main design question is the order of the random draws. To pass over blocks of the target type I have to know the target first, whereas the present code draws the block indices first and the type last. Simply moving the type draw to the front for everyone would be shorter, but both draws use `Rand.SKILL`, which probably selects a dedicated random sequence. Swapping them could then give different blocks and a different type for the same state, even with the option off. I keep two branches instead: the default one picks and then draws, as now, and the new one draws the type, filters, and then picks.

I also considered leaving the picking alone and re-rolling whenever an index lands on a block of the target type. That consumes an unpredictable number of draws and never ends when a whole slice already has that type, as in the first slice of the example above. Filtering first and slicing what remains avoids both problems. With the three red blocks gone there are seven candidates, the slices become 0 to 2, 2 to 4 and 4 to 7, and all three picks land on blocks that really change. The spread is then measured over the candidates and not over the full tower, which is still a reasonable spread because the filter keeps their order.

Filtering can leave fewer candidates than `amount`. If eight of the ten blocks are red, two remain, and slicing two blocks three ways would give 0 to 0, 0 to 1 and 1 to 2. The first range is empty, and it could easily yield a block that another slice picks too. So the new branch caps its count at the number of candidates, which here gives 0 to 1 and 1 to 2, each block exactly once. When every block already has the drawn type the count is 0, the loop does not run, and `_ConvertBlocks` receives an empty list. That is already what it receives when `amount` is 0, so it is no new case for it.

The filter belongs inside the delayed action, not beside the code that fills `bricks`. The action is scheduled for half of the subtitle duration later, and a block's type may change in between. Reading the types at the moment of conversion means the decision rests on the tower as it then stands. The list itself is still the one gathered earlier, as today.

Both branches need the same slice loop, so I move it into a private helper, `_PickSpreadBlocks`, with its arithmetic unchanged, and the explanation of the slices moves along with it. The comment saying that seven matches and a limit of five convert five blocks is no longer true in every case, so it has to mention the option, and the header should describe it too.

A test should pin down two things. With the option off and a fixed random sequence, the indices are drawn before the type and the same blocks come out as now. With it on, no picked block has the drawn type, no block is picked twice, and the number picked is the smaller of `amount` and the candidates available, including zero.

@@ -3,7 +3,9 @@
  * _toType. The number to convert is the count of blocks whose type is in _countType, capped at
  * _maxAmount. The blocks themselves are drawn from the whole tower, one from each of that many
  * equal slices. With isFirstStrike, turns starts at 0 so the skill can run; otherwise turns starts
- * at MAX_TURNS, which the range check rejects.
+ * at MAX_TURNS, which the range check rejects. With skipSameType, the type is drawn first and
+ * blocks that already have it are left out of the draw, so every converted block really changes;
+ * fewer blocks are converted when the tower does not hold enough others.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,9 @@
     private List<BlockType> _toType;
     private List<BlockType> _countType;
     private int _maxAmount;
+    private bool _skipSameType;
 
-    public ES_BrickChangeByBrickAmount(List<BlockType> toType, List<BlockType> countType, int maxAmount, bool isFirstStrike = false)
+    public ES_BrickChangeByBrickAmount(List<BlockType> toType, List<BlockType> countType, int maxAmount, bool isFirstStrike = false, bool skipSameType = false)
     {
         _isFirstStrike = isFirstStrike;
         if (isFirstStrike)
@@ -30,6 +33,7 @@
         _toType = toType;
         _countType = countType;
         _maxAmount = maxAmount;
+        _skipSameType = skipSameType;
     }
 
     public override UnityEngine.WaitForSeconds OnEnemySkillTower()
@@ -46,8 +50,9 @@
                 if (bricks.Count > 0)
                 {
                     BaseSingleton<Battle2DGui>.GetInstance().ShowEnemySkillSubtitle(owner);
-                    // With 7 matching blocks and _maxAmount 5, five blocks are converted. With no
-                    // matches, amount stays 0 and no subtitle shows.
+                    // With 7 matching blocks and _maxAmount 5, five blocks are converted, or fewer
+                    // if _skipSameType leaves fewer than five to choose from. With no matches,
+                    // amount stays 0 and no subtitle shows.
                     amount = UnityEngine.Mathf.Min(bricks.Count, _maxAmount);
                 }
                 bricks.Clear();
@@ -57,18 +62,22 @@
                 }
                 GameTools.DoAction(() =>
                 {
-                    List<FSTower.FSTowerBlock> blocks = new List<FSTower.FSTowerBlock>();
-                    int idx;
-                    for (int i = 0; i < amount; ++i)
+                    if (_skipSameType)
                     {
-                        // Picks one index per slice so the converted blocks spread across the
-                        // tower. For example, 10 blocks and amount 3 give the ranges 0 to 3, 3 to
-                        // 6 and 6 to 10.
-                        idx = Rand.Range(i * bricks.Count / amount, (i + 1) * bricks.Count / amount, Rand.SKILL);
-                        blocks.Add(bricks[idx]);
+                        // The type must be known before the blocks that already have it can be
+                        // left out.
+                        BlockType toType = _toType[Rand.Range(0, _toType.Count, Rand.SKILL)];
+                        List<FSTower.FSTowerBlock> candidates = bricks.FindAll(b => b.baseBlock.blockType != toType);
+                        int count = UnityEngine.Mathf.Min(amount, candidates.Count);
+                        _ConvertBlocks(_PickSpreadBlocks(candidates, count), toType);
                     }
-
-                    _ConvertBlocks(blocks, _toType[Rand.Range(0, _toType.Count, Rand.SKILL)]);
+                    else
+                    {
+                        // Blocks are drawn before the type here; swapping the two draws would
+                        // change the results of existing skills.
+                        List<FSTower.FSTowerBlock> blocks = _PickSpreadBlocks(bricks, amount);
+                        _ConvertBlocks(blocks, _toType[Rand.Range(0, _toType.Count, Rand.SKILL)]);
+                    }
                 }, AnimationTime.EnemySkillSubtitleDuration / 2);
 
                 // effected is set whenever the owner acts, even when amount is 0, so the subtitle
@@ -84,4 +93,18 @@
         }
         return CoroutineReturnHelper.shortWait0001;
     }
+
+    // Picks one block per slice so the picked blocks spread across source. For example, 10 blocks
+    // and amount 3 give the ranges 0 to 3, 3 to 6 and 6 to 10.
+    private List<FSTower.FSTowerBlock> _PickSpreadBlocks(List<FSTower.FSTowerBlock> source, int amount)
+    {
+        List<FSTower.FSTowerBlock> blocks = new List<FSTower.FSTowerBlock>();
+        int idx;
+        for (int i = 0; i < amount; ++i)
+        {
+            idx = Rand.Range(i * source.Count / amount, (i + 1) * source.Count / amount, Rand.SKILL);
+            blocks.Add(source[idx]);
+        }
+        return blocks;
+    }
 }
